The combo service does not end a combo cleanly. When a miss ends a combo early, the one-second wait started by the last hit is left running. A second later it hides the service again and pushes 0 to the score board. A miss when no combo is running also pushes 0 and rewrites the score label. A new combo starts with whatever picture orientation and flip timer the previous one left behind. Each combo should be flushed exactly once, misses without a combo should leave the board alone, and every combo should start fresh.

The controller has three ways into the end of a combo. A hit calls OnGot, which shows the service if needed, stops all coroutines, adds the points to addCount and starts IStop, a one-second wait that ends in Hide. A miss calls OnMiss, which calls Hide directly. Start calls Hide once to park the service at the hider point. Hide always does the same four things: it passes addCount to scrCon.Add, zeroes addCount, moves the object to hider.position and clears isAnimating.

The weakness is that only OnGot cancels the pending wait. Take Got(3) at time 0. The label reads "+3" and IStop is due at 1 second. A miss at 0.4 seconds calls Hide, which adds 3 to the board and hides the service. IStop is still pending, though. At 1 second it wakes and calls Hide a second time. That call adds 0 but, as the existing comment on Hide says, still rewrites the score label. It also moves an already hidden object and clears a flag that is already clear. Nothing is lost, but each combo can end twice, and the second ending happens at a time the player cannot connect to anything.

The second case is simpler. OnMiss has no condition at all. Every miss, including one that arrives while nothing is shown, runs Hide and therefore scrCon.Add(0). MissleCollider and MonsterDamage both call ComboController.Miss, so in practice a stream of misses with no combo running keeps touching the score board for no reason. A miss is supposed to flush a running combo, and without one there is nothing to flush.

For the first case, the cancellation belongs in Hide itself rather than in OnMiss. Hide is the single place where a combo ends. If it calls StopAllCoroutines before flushing, then no path can leave a stale wait behind: not a miss, not some future caller of the public Hide, and not IStop itself. The only coroutine this component ever starts is IStop, so stopping all of them is the same as stopping the pending hide. OnGot already uses that call in the same sense. I considered keeping a handle to the IStop coroutine and stopping just that one, but it would add a field and change OnGot for no behavioural gain while IStop is the only coroutine.

When Hide is reached from inside IStop, StopAllCoroutines stops the coroutine that is currently running. Unity only drops a stopped coroutine at its next yield. Hide is the last statement of IStop, so the remaining work in Hide finishes in the same call, and the coroutine then ends as it would have anyway. When Hide runs from Start, nothing is running, so the call does nothing there.

For the second case, the guard belongs in OnMiss and not in Hide. Start relies on Hide running unconditionally to move the object out of view. It probably also relies on the resulting scrCon.Add(0) to put the initial value on the score label, although that still has to be checked. A guard on addCount inside Hide would risk both. A check of isAnimating at the top of OnMiss leaves Hide's contract intact and only stops misses from ending a combo that does not exist. isAnimating is the right flag because Show sets it, Hide clears it, and addCount can only be non-zero between those two calls.

The third weakness sits in Show. FixedUpdate accumulates timer only while isAnimating is true. It flips tex to a random scale from GetScale once timer exceeds maxTimer and then zeroes timer. Hide touches neither timer nor the texture scale. Suppose a combo ends with the picture at (-1, -1) and timer at 0.25 while maxTimer is 0.3. The next combo then appears upside down and flips again after only a step or so. With the change, Show sets tex.transform.localScale to GetScale(0), which is (1, 1), and sets timer to 0. The new combo therefore appears upright and waits until timer passes maxTimer before its first flip. This belongs to the same goal as the other two fixes: a combo is one self-contained episode that starts fresh and ends once.

Show is only reached from OnGot when isAnimating is false. Later hits in the same combo therefore do not reset the orientation or the timer, and the flipping rhythm within a combo stays as it is. The label does not need resetting in Show, because OnGot writes "+" and addCount right after it.

A caller can notice two differences. A Miss while no combo is running no longer calls scrCon.Add(0), so the score label is not rewritten on such misses. The stale second Hide a second after the last hit before an early miss also disappears. Got and Miss keep their signatures, and both still throw while nothing is subscribed; their comment stays true. The scene setup still assigns tex, lab, hider and scrCon as before, and Show relies on tex being set just as FixedUpdate already does. Start is unchanged in effect. Its comment should say that this first Hide is the one that flushes 0 regardless, now that misses no longer do. The comment on Hide should name Start as the place where a Hide with nothing pending still happens. The class summary has to mention that only a running combo is flushed on a miss and that flushing cancels the wait.

The edge cases are few. A miss followed by a hit within the old second used to work already, because OnGot stopped the stale wait. It still works, and the stale wait is now simply gone earlier. Two misses in a row now flush once and ignore the second. A hit that arrives in the same frame as the IStop wake-up is ordered by Unity as before.

A test should use Got(3) followed by Miss and advance past one second. It should then assert that scrCon received 3 once and that no further Add happens. A second test should call Miss with no combo running and assert that scrCon receives no Add from it. A third should end a combo after a flip, call Got(1) again, and assert that tex's local scale is (1, 1) right after the show.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sums points from hits less than a second apart. It flushes the total to the score board after a
-/// second without a hit, or on a miss. Each hit stops the pending hide and starts a new one-second
-/// wait.
+/// second without a hit, or on a miss while a combo is running. Each hit stops the pending hide and
+/// starts a new one-second wait; flushing cancels it, so every combo reaches the board once and a
+/// miss with no combo running leaves the board alone.
 /// </summary>
 public class ComboController : MonoBehaviour
 {
@@ -58,6 +59,13 @@
     //Привязка метода к событию
     void OnMiss()
     {
+        // A miss only ends a running combo. Without one there is nothing to flush, and the score
+        // board is left alone.
+        if (!isAnimating)
+        {
+            return;
+        }
+
         Hide(); //скрытие сервиса
     }
 
@@ -105,14 +113,22 @@
     public void Show()
     {
         transform.position = defPos; //перемещение сервиса
+        // Each combo starts upright and waits a full maxTimer before its first flip, instead of
+        // keeping the orientation and timer left by the previous combo.
+        tex.transform.localScale = GetScale(0); //исходный масштаб картинки
+        timer = 0f; //сброс таймера
         isAnimating = true; //сервис включен
     }
 
     //Выключение сервиса
     public void Hide()
     {
-        // Must run before addCount is reset. A Hide with nothing pending adds 0 but still rewrites
-        // the score label.
+        // A combo ends here only once: the wait started by the last hit must not fire later and
+        // hide again. When called from IStop itself, that coroutine simply finishes.
+        StopAllCoroutines(); //отмена задержки скрытия
+
+        // Must run before addCount is reset. A Hide with nothing pending (as from Start) adds 0
+        // but still rewrites the score label.
         scrCon.Add(addCount); //Добавление очков на табло счета
         addCount = 0; //сброс очков
         transform.position = hider.position; //перемещение сервиса
@@ -149,6 +165,7 @@
         // Recorded before Hide moves the object to the hider point.
         defPos = transform.position; //Запись позиции сервиса
 
+        // This first Hide flushes 0 regardless; misses without a running combo no longer do.
         Hide(); //Скрытие сервиса
     }
 
